The shell view model's property-change handling does avoidable work for every notification it receives, even for names it ignores, and repeats that kind of work whenever the document is marked changed. Make this path cheaper so editing stays responsive, with the same reactions, notifications and trace texts.

The handler filters notifications by name, but the check for `IsChanged` gets its comparison string from `CSUtils.PN(() => IsChanged)`. That argument is evaluated for every non-null `e`, whatever its `PropertyName`. If, as its use suggests, `PN` takes an expression, each notification builds a small expression tree and reads the member name back out of it. The two trace calls add a quieter cost: their lambdas capture the parameter `e`, so the compiler allocates the closure object on entry to the handler, even when neither trace runs. The `IsChanged` setter follows the same pattern with `NotifyOfPropertyChange(() => ...)`, and its second call runs on every assignment of true, not only on a real flip.

All of these names are known at compile time, so `nameof` gives the same strings for free, and Caliburn's `NotifyOfPropertyChange` also accepts a plain string. I prefer this to caching the result of `PN` in a static field, which would add state just to hold a constant. For the traces, I copy the name into a local inside the matching branch, so the closure exists only where a trace is about to happen. I keep the interpolated lambda form so the call to `TraceLog` stays as it is. Skipping the repeated `HasCurrentDocumentModelValidationResult` notification would save more, but listeners may depend on it, so it stays.

Take a notification named "Title". Today it allocates the closure, fails the "IsChanging" test, builds the tree for `IsChanged`, compares and fails. Afterwards it is compared against constants and allocates nothing in those steps. For "IsChanged" with the flag already true, the branch still assigns true, the setter skips the flip block and still announces `HasCurrentDocumentModelValidationResult`, now without building an expression. A null `PropertyName` matches neither name before or after, and a null `e` is still caught by the same guard.

The ribbon views subscribe to this view model's `PropertyChanged`, so the announced names must stay exact. A test should pin that moving from false to true raises `IsChanged` and then `HasCurrentDocumentModelValidationResult`, that setting true again raises only the latter, and that moving to false raises only `IsChanged`. It still has to be checked that `PN` returns the bare member name, though the comparison with `e.PropertyName` only makes sense if it does.

@@ -401,12 +401,16 @@
 			if (e != null && string.Equals(e.PropertyName, "IsChanging", StringComparison.Ordinal))
 			{
 				HasCurrentDocumentModelValidationResult = false;
-				TraceLog(() => $"ShellViewModel.PropertyChanged >> {e.PropertyName}", false);
+				// The trace lambda captures this local instead of e; capturing the parameter would
+				// allocate a closure for every notification, even for names ignored here.
+				var propertyName = e.PropertyName;
+				TraceLog(() => $"ShellViewModel.PropertyChanged >> {propertyName}", false);
 
 				UpdateCheck();
 			}
 
-			if (e != null && string.Equals(e.PropertyName, CSUtils.PN(() => IsChanged), StringComparison.Ordinal))
+			// This comparison runs for every notification, so the name is a compile-time constant.
+			if (e != null && string.Equals(e.PropertyName, nameof(IsChanged), StringComparison.Ordinal))
 			{
 				// Going through the setter clears the document's barcode and raises notifications
 				// only on a real change from false to true.
@@ -436,7 +440,9 @@
 						}
 					}
 				}
-				TraceLog(() => $"ShellViewModel.PropertyChanged >> {e.PropertyName}", false);
+				// Local copy for the same reason as above: no closure unless this branch runs.
+				var propertyName = e.PropertyName;
+				TraceLog(() => $"ShellViewModel.PropertyChanged >> {propertyName}", false);
 
 				UpdateCheck();
 			}
@@ -503,12 +509,13 @@
 						DocumentModel.VorgangsInformationen.ClearBarcode();
 					}
 
-					NotifyOfPropertyChange(() => IsChanged);
+					NotifyOfPropertyChange(nameof(IsChanged));
 				}
 
 				if (isChanged)
 				{
-					NotifyOfPropertyChange(() => HasCurrentDocumentModelValidationResult);
+					// Reached on every change report, so no expression is built for the name.
+					NotifyOfPropertyChange(nameof(HasCurrentDocumentModelValidationResult));
 				}
 			}
 		}
